On the first stock transport step, continuing should hand over exactly one transport, made of the values the user confirmed. Today the form is read again after the QR code check, so a value changed in the meantime goes on to the next step, even a code that was never checked. A second tap on continue during the check can start another check and open the next step twice. The warehouse shown can also lag behind the one that will be used when the choice arrives after the page is back. Taps on the page's buttons during a running continue should do nothing. Messages stay the same.

The continue handler has one job: take a filled form, ask the server whether the QR code is free, and hand a StockTransportPackModel to StockTransportStep2. The present lines do this in the wrong order for an asynchronous handler. They build the request args from txtQrCode.Text, wait for CheckPackageQRCode, and only then build the item, reading txtQrCode.Text, txtNote.Text, dtPicker.Date and WarehouseData a second time.

Between those two readings there are two awaits: Loader.Show comes before the args, and the server call and Loader.Cancel come after them. The validity test on PageValidator and WarehouseData.ID happens even earlier, before any of them. So the values that pass validation, the code that gets checked and the values that travel on are three separate readings, and nothing ties them together.

A concrete case: the field holds A1 when continue is tapped, and it becomes B2 while the request is in flight, for example because a scan finishes. Under the present lines args.QRCode is A1, the server says A1 is free, and the item goes to the next step with QRCode B2, which nobody has checked. With the item built first and args.QRCode taken from item.QRCode, both are A1, and the later B2 stays in the field for the next attempt.

The warehouse has the same weakness. A selected_warehouse message that arrives during the check replaces WarehouseData, and the item then takes ToWarehouseID and ToAccountID from a warehouse that was not the one confirmed. Reading everything right after the validity test closes this, since there is no await between that test and the reading, so nothing can run on the page in between.

The second problem is that nothing stops a second tap. Two quick taps on continue each run the whole handler. If the code is free, both checks succeed and both call PushAsync with a new StockTransportStep2, so the user ends up with two copies of the next step on the stack. The loader probably covers the page for much of this time, but it is itself shown through an await, and it is cancelled before the push, so I do not want correctness to depend on it.

I use a plain boolean field, IsContinuing, set just before the check starts and cleared in a finally block. With it, the first tap runs as before, and the second sees the field as true and returns at once: one check, one push. The finally matters because a throwing call would otherwise leave the page refusing every later tap. The exception itself still leaves the handler as it does now.

The page's other two buttons need the same test. If the warehouse list or the scanner opens while a check is running, StockTransportStep2 is then pushed on top of it, and going back lands the user on a page they had half abandoned. So btnChangeWarehouse_Clicked and btnQRCode_Clicked return early while IsContinuing is true. They do not set it themselves. In particular I do not want the field held during a scan, because I would have to check that QRScanner.Scan always completes when the user backs out, and a scan that never completes would lock the page.

I also think about how long the field stays true. The simplest shape is to wrap the whole handler, but then it also covers the awaits on Toast.Show. If that call completes only when the toast disappears, which I would have to check, a user who corrects the form quickly finds the button dead. So the validation toast comes before the field is set, and the other two toasts come after it is cleared. That is why the outcome is kept in a nullable isFree: true pushes and returns inside the try, false leads to the message about an existing package, and null leads to the internal error.

The meaning of the server's answer does not move. A successful reply whose ExpectedObject turns into a null package means the code is free, and a non-null package means it is taken. A successful reply with a null ExpectedObject gives isFree as true, and the page goes on, exactly as the present condition lets it. A reply where Success is not true leaves isFree at null and reaches the same Internal Error #S1ST99 toast. The text and the boolean passed to each toast stay as they are.

The third gap concerns what the user believes they are confirming. The message handler only stores the new WarehouseData, and LoadData, which puts it into the label, runs only from OnAppearing. If the message comes while another page is still on top, all is well. If the sender returns first and sends afterwards, this page appears, runs LoadData with the old data, and then receives the warehouse silently. Starting from ID 0 and receiving a warehouse with ID 7, the label still shows the state for no warehouse, while the continue test already accepts ID 7.

Calling LoadData from the handler makes the label follow the data whatever the order is. LoadData has no need to be asynchronous for that: it is declared as async Task but is only ever a direct update of the page. I make it a void method, so that the message handler can call it without dropping a task, and OnAppearing becomes an ordinary override. The handler then touches the label on the thread that sends the message, which is probably the UI thread since the sender is a Page.

Alternatively, I could disable the input controls during the check instead of copying the values. That would hide the symptom, but it does not cover the message, which can change WarehouseData without any control being touched. It would also change how the page looks while it works. Reading once and ignoring taps covers both routes and is invisible in normal use.

Some things I leave alone. If CheckPackageQRCode throws, Loader.Cancel is skipped, as it is today, and deciding what the user should see then is a separate question. A double tap on the warehouse button alone can still open the list twice. The public surface also holds still: stock management opens this page through its parameterless constructor, and a test waits for it to be the top page, and neither notices any of this.

Tests should hold the server's answer back. One taps continue twice before the answer arrives and expects a single check and a single StockTransportStep2. Another changes the code, note and warehouse during the wait and expects the next step to get the original ones. A third sends selected_warehouse after the page has appeared and expects the label to change. I would also pin down that continue works again after a taken code and after a failed check, since a field left true would show up exactly there.

@@ -29,6 +29,12 @@
         /// </summary>
         WarehouseModel WarehouseData = new WarehouseModel();
 
+        /// <summary>
+        /// True from the start of a QR code check until the check, and any move to the next step, has
+        /// ended. The buttons of this page ignore taps meanwhile.
+        /// </summary>
+        bool IsContinuing = false;
+
         public StockTransportStep1()
         {
             InitializeComponent();
@@ -42,6 +48,10 @@
             MessagingCenter.Subscribe<Page, WarehouseModel>(this, "selected_warehouse", (sender, values) =>
             {
                 WarehouseData = values;
+
+                // The message may arrive after this page has appeared again, so the label is set
+                // here as well.
+                LoadData();
             });
         }
 
@@ -49,14 +59,14 @@
         /// Runs on every appearance, so a warehouse received while another page was on top shows up
         /// once this page returns.
         /// </summary>
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            await LoadData();
+            LoadData();
         }
 
-        async Task LoadData()
+        void LoadData()
         {
             if (WarehouseData.ID > 0)
             {
@@ -74,11 +84,22 @@
 
         private async void btnChangeWarehouse_Clicked(object sender, EventArgs e)
         {
+            if (IsContinuing)
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new StockTransportWarehouses());
         }
 
         private async void btnContinue_Clicked(object sender, EventArgs e)
         {
+            // A second tap during the check would open the next step twice.
+            if (IsContinuing)
+            {
+                return;
+            }
+
             // Both the form fields and a chosen warehouse are needed.
             if (PageValidator.IsValid == false || WarehouseData.ID == 0)
             {
@@ -86,39 +107,53 @@
                 return;
             }
 
-            await Loader.Show("İşleniyor...");
+            // The form is read once, before the first await, so later changes cannot slip in. Sender
+            // and creator come from the logged-in user, and the target comes from the chosen warehouse.
+            var item = new StockTransportPackModel()
+            {
+                ToWarehouseID = WarehouseData.ID,
+                CreatorID = App.LoggedUser.AccountID,
+                FromAccountID = App.LoggedUser.CompanyID,
+                ToAccountID = WarehouseData.AccountID,
+                EstimatedArrival = dtPicker.Date,
+                QRCode = txtQrCode.Text,
+                Note = txtNote.Text
+            };
+
             var args = new GetPackageWithQRCodeRequestArgs()
             {
-                QRCode = txtQrCode.Text
+                QRCode = item.QRCode
             };
 
-            var res = await App.RestBridge.CheckPackageQRCode(args);
-            await Loader.Cancel();
-            if (res.Success == true)
+            // Stays null when the check itself fails.
+            bool? isFree = null;
+            IsContinuing = true;
+            try
             {
-                // A successful reply that turns into a non-null package means the QR code is
-                // already taken, while a null result means it is free.
-                if (((JToken)res.ExpectedObject)?.ToObject<StockTransportPackModel>() != null)
+                await Loader.Show("İşleniyor...");
+                var res = await App.RestBridge.CheckPackageQRCode(args);
+                await Loader.Cancel();
+                if (res.Success == true)
                 {
-                    await Toast.Show("A package with this QR code has already been added!", true);
+                    // A successful reply that turns into a non-null package means the QR code is
+                    // already taken, while a null result means it is free.
+                    isFree = ((JToken)res.ExpectedObject)?.ToObject<StockTransportPackModel>() == null;
+                }
+
+                if (isFree == true)
+                {
+                    await Navigation.PushAsync(new StockTransportStep2(item));
                     return;
                 }
+            }
+            finally
+            {
+                IsContinuing = false;
+            }
 
-                // Sender and creator come from the logged-in user, and the target comes from the
-                // chosen warehouse.
-                var item = new StockTransportPackModel()
-                {
-                    ToWarehouseID = WarehouseData.ID,
-                    CreatorID = App.LoggedUser.AccountID,
-                    FromAccountID = App.LoggedUser.CompanyID,
-                    ToAccountID = WarehouseData.AccountID,
-                    EstimatedArrival = dtPicker.Date,
-                    QRCode = txtQrCode.Text,
-                    Note = txtNote.Text
-                };
-
-
-                await Navigation.PushAsync(new StockTransportStep2(item));
+            if (isFree == false)
+            {
+                await Toast.Show("A package with this QR code has already been added!", true);
             }
             else
             {
@@ -130,6 +165,11 @@
 
         private async void btnQRCode_Clicked(object sender, EventArgs e)
         {
+            if (IsContinuing)
+            {
+                return;
+            }
+
             string barcodeResult = await QRScanner.Scan(Navigation, "Qr Scan");
             txtQrCode.Text = barcodeResult;
         }
